Session changes that arrive close together can reach listeners in the wrong order. A quick logoff followed by a logon may be seen as logon then logoff, leaving a listener acting on a state that has already passed. Listeners should receive changes one at a time, in the order the service reported them, while the service's own callback still returns at once. It is accepted that a slow listener then holds up later changes. Changes still waiting when SENS is shut down should be discarded, never delivered after a later initialize, with the number discarded logged.

NotifySessionChange gives every accepted reason its own thread pool work item, with NotifyAll as the callback. The pool promises nothing about the order in which separate work items run or finish, and the comment above the call says so: the order in which listeners see several quick changes is not guaranteed. For a class whose whole job is to report session transitions, that is a real weakness, because a transition only means something in relation to the one before it.

The listeners care about this. The connections manager and the auto connect task both branch on e.Reason, the first looking for SessionLogoff and the second for SessionLogon and SessionLogoff. A listener like that probably tears something down on logoff and starts something on logon, so a swapped pair leaves it in the opposite state from the real session, with no later event to correct it.

Take SessionLogoff followed at once by SessionLogon. Under the present lines two work items are queued, one carrying each value. Two pool threads may pick them up together, and the one holding SessionLogon may call _handler.SessionChanged first. It can also happen that both calls overlap, so that a listener is entered for logon while it is still busy with logoff. Either way the last thing a listener acts on may be SessionLogoff although the user is logged on.

The smallest idea would be to call the notifier directly from NotifySessionChange. That gives perfect order, but it makes the service's session change callback wait for every listener, which the existing hand-off to the pool exists to avoid. I want to keep that hand-off. A dedicated thread would also give order, but it would sit idle nearly all the time, and it would need its own start and stop handling for events that are rare.

So I keep the thread pool and put a queue in front of it. Each accepted reason goes into _pending, and a flag, _delivering, records whether a delivery is already under way. Only the call that finds the flag down starts one. DeliverNext takes the oldest reason, passes it to the notifier, and queues itself again. When it finds the queue empty it lowers the flag and ends. There is never more than one such chain, so changes are handed over strictly first in, first out.

With the same pair under the new lines, the SessionLogoff call enqueues its value, finds _delivering false, raises it and queues DeliverNext. The SessionLogon call enqueues its value, finds _delivering true and simply returns. The first pass delivers SessionLogoff, the second delivers SessionLogon, and a third finds a count of 0 and lowers the flag. The SessionLogon pass is queued only after the SessionLogoff call has returned, so the two calls no longer overlap.

Lowering the flag has to happen under the same lock as the empty check. If the two were separate, a change could be enqueued between them, see _delivering still true, and then wait with nobody left to fetch it until some later change came along. With both under _pendingLock, the new change either arrives before the count is read and is picked up, or arrives after the flag is down and starts a delivery of its own.

I prefer one change per work item to a loop that drains the queue because of listeners that throw. An exception from SessionChanged escapes the pool callback today, and I do not want to hide it or alter how the process reacts to it. Queuing the next pass in a finally block lets the exception travel on unchanged. Should the host be set up to survive it, the chain goes on with the remaining changes and _delivering does not stay raised for good.

The shutdown path needs care, since a queue can now hold changes at the moment Uinitialize runs. Today a leftover work item normally finds _handler null and does nothing, but if Initialize runs again before that item gets its turn, it is delivered to the new notifier. That is an old event for a notifier that was not there when it happened. Emptying _pending in the same locked step that sets IsInitialized to false closes that gap. The count goes to the log, and only when it is above zero.

For that to be airtight, the initialized check in NotifySessionChange has to sit under the lock too. If it stayed outside, a thread could pass the check, lose the processor while Uinitialize clears the queue, and then enqueue its reason into an empty queue that a later Initialize would inherit. With the check and the Enqueue in one locked step, a change is either refused with the existing "SENS not initialized ignoring {0} notification" message or is in the queue when it is cleared. For the same reason Initialize sets the flag under the lock, which also makes sure the new notifier is seen by whichever thread delivers.

There is a short window inside Uinitialize after _handler becomes null and before the queue is cleared. A pass that runs there takes one reason, finds no notifier and drops it, as NotifyAll does now. Such a change is not part of the logged number, which counts only what is still in the queue. DeliverNext also copies _handler into a local once, so the notifier cannot turn null between the test and the call, which the present NotifyAll allows. A delivery already under way when shutdown begins is still not waited for. I never call a listener or the notifier while holding the lock, so a listener may itself report a change or shut SENS down without blocking on it.

The cost is that a slow listener now delays later changes for everybody, where today they could run side by side on other pool threads. That follows directly from delivering in order, and I think it is the right trade, but people who write handlers should know it, so the documentation of Register says it. A listener that blocks until a further session change arrives would now wait forever. That would be an odd thing to do, but the existing handlers still have to be checked for it.

All of this also relies on SessionChanged raising its event on the calling thread. It probably does, since it translates the reason and builds the event argument there, but this has to be confirmed, because a further asynchronous step inside it would undo the ordering. I leave repeated reasons alone: two equal changes in a row are both delivered, since merging them would alter what listeners receive.

Tests should register a handler that sleeps on its first call, report SessionLogoff, SessionLogon and SessionLock in quick succession, and assert that exactly those three arrive in that order without overlapping, while each NotifySessionChange call returns before the sleep ends. A second test should hold a handler inside the first change, report two more, call Uinitialize and Initialize, register again and release the first handler. The new handler should see neither of the two old changes, but should get one reported afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Threading;
 using sydeTix.Logger;
@@ -89,6 +90,20 @@
 		/// </summary>
 		private static ISessionNotifier _handler;
 
+		/// <summary>
+		/// Guards _pending, _delivering and every change of IsInitialized. Never held while the
+		/// notifier or a listener is called.
+		/// </summary>
+		private static readonly object _pendingLock = new object();
+		/// <summary>
+		/// Accepted session changes not yet handed to the notifier, oldest first.
+		/// </summary>
+		private static readonly Queue<SessionChangeReason> _pending = new Queue<SessionChangeReason>();
+		/// <summary>
+		/// true while a delivery is queued or running on the thread pool.
+		/// </summary>
+		private static bool _delivering;
+
 		private SENS()
 		{
 		}
@@ -113,7 +128,11 @@
 				// again, earlier registrations are gone and must be made again.
 				_handler = new SCMSessionNotifier();
 				_handler.Initialize();
-				IsInitialized = true;
+				// Set under the lock so that whoever sees the flag also sees the new notifier.
+				lock(_pendingLock)
+				{
+					IsInitialized = true;
+				}
 				_log.Info("SENS Initialized");
 			}
 		}
@@ -131,7 +150,19 @@
 					// Dropping the notifier also drops every registered handler.
 					_handler = null;
 				}
-				IsInitialized = false;
+				int discarded;
+				lock(_pendingLock)
+				{
+					// Changes still waiting belong to the notifier that just went away; one created
+					// by a later Initialize must not receive them.
+					IsInitialized = false;
+					discarded = _pending.Count;
+					_pending.Clear();
+				}
+				if(discarded > 0)
+				{
+					_log.Info("SENS discarded {0} pending notification(s)",discarded);
+				}
 				_log.Info("SENS UnInitialized");
 			}
 		}
@@ -139,6 +170,8 @@
 		
 		/// <summary>
 		/// Register for SessionChangeNotifications.
+		/// Changes are delivered one at a time, in the order they were reported, on a thread pool
+		/// thread. A slow handler therefore holds up the changes that follow.
 		/// </summary>
 		/// <param name="del">SessionChangeDelegate handler</param>
 		/// <remarks>This should not call before initialize</remarks>
@@ -175,25 +208,65 @@
 		{
 			_log.Info("SessionChange notification -> {0}",reason);
 			
-			// This check and the later dispatch are separate steps, so a change queued just before
-			// Uinitialize finds _handler null and is dropped quietly in NotifyAll.
-			if(!IsInitialized)
+			bool accepted;
+			bool startDelivery = false;
+			lock(_pendingLock)
+			{
+				// Uinitialize clears the flag and the queue under the same lock, so a change is
+				// either refused here or is in the queue when Uinitialize empties it.
+				accepted = IsInitialized;
+				if(accepted)
+				{
+					_pending.Enqueue(reason);
+					// A delivery already under way picks this change up in its turn.
+					startDelivery = !_delivering;
+					_delivering = true;
+				}
+			}
+			if(!accepted)
 			{
 				_log.Info("SENS not initialized ignoring {0} notification",reason);
 				return;
 			}
-			// Hands off to the thread pool so the service's session change callback returns at
-			// once; the order in which listeners see several quick changes is not guaranteed.
-			ThreadPool.QueueUserWorkItem(new WaitCallback(NotifyAll),reason);			
-		}		
-
-		private static void NotifyAll(object reason)
-		{
-			if(_handler !=null)
-			{
-				// The cast is safe because only NotifySessionChange queues this method, and it
-				// always passes a SessionChangeReason.
-				_handler.SessionChanged((SessionChangeReason)reason);
+			if(startDelivery)
+			{
+				// Hands off to the thread pool so the service's session change callback returns
+				// at once.
+				ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverNext));
+			}
+		}
+
+		/// <summary>
+		/// Hands the oldest waiting change to the notifier, then queues itself for the next one.
+		/// Only one such chain exists at a time, which keeps the changes in order.
+		/// </summary>
+		/// <param name="state">Not used.</param>
+		private static void DeliverNext(object state)
+		{
+			ISessionNotifier handler;
+			SessionChangeReason reason;
+			lock(_pendingLock)
+			{
+				if(_pending.Count == 0)
+				{
+					_delivering = false;
+					return;
+				}
+				reason = _pending.Dequeue();
+				handler = _handler;
+			}
+			try
+			{
+				// There is no notifier while Uinitialize is finishing; the change is dropped.
+				if(handler != null)
+				{
+					handler.SessionChanged(reason);
+				}
+			}
+			finally
+			{
+				// Also reached when a listener throws, so the changes behind it are not stranded.
+				ThreadPool.QueueUserWorkItem(new WaitCallback(DeliverNext));
 			}
 		}
 	}
